The result buffer always keeps exactly ten frames. A client that reads results late, or receives frames quickly, loses frames it still needs, while a client with large images cannot hold fewer to save memory. Let whoever creates the buffer choose how many frames it keeps, and let that number be read and changed while the buffer is in use. Lowering it should take effect at once, dropping the frames with the lowest frame counters. A size below one must be refused with an out-of-range argument error. Without a chosen size, everything behaves as today, with ten frames.

The depth of the buffer is a compile-time constant, _bufferSize, set to 10. It is used twice: as the starting capacity of the sorted list and as the value that _positionCounter is compared with when a new frame comes in. Nothing in a buffer instance can influence it, so ten frames is the answer for every user of the class, whatever their frame rate or image size.

That matters because of how the buffer is used. The factory class that owns one feeds it with images, results and shapes as messages arrive, and later asks for them by frame counter. If more than ten new frames come in between the arrival and the question, the data is gone. In the other direction, each frame can carry a Bitmap, and ten large ones are a real cost for a client that only ever looks at the newest. Both cases want the same thing, a depth that fits the client.

The smallest step would be a constructor argument and nothing else. I want the size to be adjustable later as well, because the owner creates its buffer in a readonly field initializer with no arguments. At that moment the frame rate and image size are probably not known yet, and a readonly field cannot be given a replacement buffer afterwards. Even if it could, replacing the buffer would throw away every frame already held. A readable and writable BufferSize on the living object avoids that.

The parameterless constructor has to be written out, since declaring one that takes a size removes the implicit one, and existing code calls new ResultBuffer(). It forwards to the sized constructor with the default of 10, so the existing factory and tests compile as they are and get the same depth. The constant stays as the source of that default under the name _defaultBufferSize, and _bufferSize becomes an instance field.

The counter is the part that does not survive a changing size. Today _positionCounter rises by one for each new frame until it equals _bufferSize, and then stays there while each further new frame pushes one out. It mirrors the number of entries in the list, but only as long as the limit is fixed. If the limit dropped from 10 to 4 while the counter stood at 10, the equality test would never be true again and the list would grow without end. Raising the limit happens to work, lowering it does not.

I could keep the counter and correct it whenever the size changes, but the sorted list already knows its own Count, and two records of one fact are what makes the resize fragile. So I drop the counter and remove entries by comparing Count with a target. One private helper, trimBuffer, removes entries at index 0 while the list is larger than the number it is given. A new frame calls it with _bufferSize - 1 to make room for itself, and a change of size calls it with the new size.

For the default buffer this gives the same result as before. Take frames 1 to 11 arriving in order. Under the present code the counter reaches 10 with frame 10, so frame 11 finds it equal to the limit, frame 1 is removed at index 0 and 11 is added, leaving 2 to 11. Under the new code the list has a Count of 10 when frame 11 arrives, the target is 9, exactly one entry goes, and the buffer again holds 2 to 11. While fewer than ten frames are held, the loop does nothing, just as the present else branch only counts.

With a size of 3, frames 1 to 4 leave 2, 3 and 4, which the present class cannot do at all. If a default buffer holding 2 to 11 is then set to 4, the loop runs six times and leaves 8 to 11 immediately. Setting it back to 10 brings nothing back; it only lets the next six new frames in without a removal.

I make shrinking act straight away and do not wait for the next frame. A client that lowers the size to release memory would otherwise hold on to the surplus until new data happens to come in, and after a stopped acquisition that may be never. It also keeps a simple rule true at all times: the buffer never holds more frames than BufferSize says.

Which frames leave is a choice I deliberately do not reopen. Index 0 is the smallest frame counter and not the oldest arrival, so a late frame that is lower than everything held still gets in and is then first in line. Holding 5 to 14, frame 3 pushes out 5, and a following frame 15 pushes out 3. The same holds after the UInt32 counter wraps to 0, where the new low frames go before the high ones still held. That is a weakness, but curing it means a different notion of age, and it would change results for existing users. I state the rule plainly in the comment on the helper, since the present wording about the wrap suggests that the high frames go first.

A size of 1 is valid and useful: the target becomes 0, the held frame goes, and the new one takes its place. A size of 0 would make the target -1, which Count can never reach, and the loop would call RemoveAt(0) on an empty list and throw from deep inside an add. So both entrances, the constructor and the setter, refuse anything below 1 with an ArgumentOutOfRangeException before any state is touched. A refused value therefore leaves the size and the frames as they were.

The sorted list keeps its starting capacity of 10 whatever size is chosen. Passing the chosen size along would reserve room up front for every entry, which is wasteful if someone asks for a very large number just to be safe. The list grows by itself, so the capacity is only a starting point and has no influence on the limit.

Access to the size goes through _bufferListProtection, the object that guards the list. The setter changes the field and trims in one locked step, so no other thread holding that lock can see a smaller limit with surplus frames. The code that stores a new frame probably runs under the same lock already; the helper relies on it and says so. Removed bitmaps are not disposed, as is the case for frames pushed out today, because a caller may still be using an image it has fetched.

The comments on the three add methods speak of an array size being exceeded and of the first element; they should name the configurable size and the lowest frame counter instead. Tests should pin down that a default buffer drops frame 1 on the eleventh frame and not earlier, that a size of 3 keeps exactly the three highest of four ascending frames, and that lowering the size drops the low frames without a further add. They should also check that raising it keeps what is held, and that 0 and a negative size are refused by both the constructor and the setter, with the earlier size still in force after a refused change.

@@ -10,26 +10,109 @@
     public class ResultBuffer
     {
         /// <summary>
-        /// size of the buffer
-        /// </summary>
-        const int _bufferSize = 10;
+        /// number of frames a buffer keeps if no other size is chosen
+        /// </summary>
+        const int _defaultBufferSize = 10;
 
         #region Variabels
 
         /// <summary>
         /// buffer list for results
         /// </summary>
-        SortedList<UInt32, ResultBufferElement> _bufferList = new SortedList<UInt32, ResultBufferElement>(_bufferSize);
-
-        /// <summary>
-        /// counter of buffer elements
-        /// </summary>
-        Int32 _positionCounter;
+        SortedList<UInt32, ResultBufferElement> _bufferList = new SortedList<UInt32, ResultBufferElement>(_defaultBufferSize);
+
+        /// <summary>
+        /// maximum number of frames in the buffer list, always at least 1
+        /// </summary>
+        Int32 _bufferSize;
 
         /// <summary>
         /// object for control of access
         /// </summary>
         private Object _bufferListProtection = new Object();
+
+        #endregion
+
+        #region Construction and buffer size
+
+        /// <summary>
+        /// Creates a result buffer with the default size of 10 frames.
+        /// </summary>
+        public ResultBuffer()
+            : this(_defaultBufferSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a result buffer that keeps the specified number of frames.
+        /// </summary>
+        /// <param name="bufferSize">maximum number of frames in the buffer; at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException">bufferSize is less than 1</exception>
+        public ResultBuffer(Int32 bufferSize)
+        {
+            checkBufferSize(bufferSize, "bufferSize");
+
+            // The list is not allocated for this size up front, it grows as frames arrive.
+            _bufferSize = bufferSize;
+        }
+
+        /// <summary>
+        /// Maximum number of frames in the buffer. It can be changed while the buffer is in use.
+        /// If the new size is smaller than the number of frames held, the frames with the lowest
+        /// frame counters are removed at once. A larger size keeps all frames held.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the new size is less than 1</exception>
+        public Int32 BufferSize
+        {
+            get
+            {
+                lock (_bufferListProtection)
+                {
+                    return _bufferSize;
+                }
+            }
+            set
+            {
+                // Checked first, so a refused size changes neither the limit nor the frames.
+                checkBufferSize(value, "value");
+
+                lock (_bufferListProtection)
+                {
+                    _bufferSize = value;
+                    trimBuffer(_bufferSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a buffer size leaves room for at least one frame.
+        /// </summary>
+        /// <param name="bufferSize">buffer size to check</param>
+        /// <param name="parameterName">name of the parameter reported in the exception</param>
+        private static void checkBufferSize(Int32 bufferSize, String parameterName)
+        {
+            if (bufferSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, bufferSize, "The buffer size must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Removes the frames with the lowest frame counters until the buffer holds no more than
+        /// the specified number of frames. The caller must hold _bufferListProtection.
+        /// </summary>
+        /// <param name="maximumCount">number of frames that may remain; not negative</param>
+        private void trimBuffer(Int32 maximumCount)
+        {
+            while (_bufferList.Count > maximumCount)
+            {
+                // Index 0 of the SortedList is the smallest frame counter, not the oldest
+                // insertion. After the UInt32 counter wraps to 0, the new low frames are
+                // therefore removed before the high ones still held. The Bitmap of a removed
+                // frame is not disposed, because a caller may still be using it.
+                _bufferList.RemoveAt(0);
+            }
+        }
 
         #endregion
 
@@ -38,7 +121,8 @@
         /// <summary>
         /// Adds an result image to the list with the specified frame counter. If
         /// an image with the same frame counter exists, it is overwritten.
-        /// If the array size exceeds, the first element is removed.
+        /// If the frame is new and the buffer already holds BufferSize frames,
+        /// the frame with the lowest frame counter is removed.
         /// </summary>
         /// <param name="frameCounter">frame counter of the result image</param>
         /// <param name="image">result image</param>
@@ -60,7 +144,8 @@
         /// <summary>
         /// Adds a result element to the list with the specified frame counter. If
         /// the frame list does not exist, a new list is created.
-        /// If the array size exceeds, the first element is removed.
+        /// If the frame is new and the buffer already holds BufferSize frames,
+        /// the frame with the lowest frame counter is removed.
         /// </summary>
         /// <param name="frameCounter">frame counter of the result</param>
         /// <param name="result">result</param>
@@ -88,7 +173,8 @@
         /// <summary>
         /// Adds a shape to the list with the specified frame counter. If
         /// the frame list does not exist, a new list is created.
-        /// If the array size exceeds, the first element is removed.
+        /// If the frame is new and the buffer already holds BufferSize frames,
+        /// the frame with the lowest frame counter is removed.
         /// </summary>
         /// <param name="frameCounter">frame counter of the shape</param>
         /// <param name="shape">shape</param>
@@ -122,21 +208,10 @@
             {
                 if (!_bufferList.ContainsKey(frameCounter))
                 {
-                    // _positionCounter counts up to _bufferSize and then stays there, so from the
-                    // eleventh distinct frame on, every new frame evicts one entry.
-                    if (_positionCounter == _bufferSize)
-                    {
-                        // Index 0 of the SortedList is the smallest frame counter, not the oldest
-                        // insertion. After the UInt32 counter wraps to 0, a new low frame is added
-                        // and the high ones are evicted first. If a frame arrives that is lower
-                        // than all ten held, it is added and then dropped first.
-                        _bufferList.RemoveAt(0);
-                    }
-                    else
-                    {
-                        _positionCounter++;
-                    }
-                    // Evicting before adding keeps the list at ten entries at most.
+                    // Evicting before adding keeps the list at _bufferSize entries at most, and a
+                    // new frame never evicts itself. If it is lower than all frames held, it is
+                    // added all the same and is then the first to go.
+                    trimBuffer(_bufferSize - 1);
                     _bufferList.Add(frameCounter, new ResultBufferElement());
                 }
             }
